The trend recorder can only be asked about, or relieved of, one linked measure at a time. A caller dealing with several measures has to repeat the call, and each call reads the recorder from the configuration again and, when removing, rewrites its references. Matching is by part of the name, yet the caller never learns which entries matched. Make it possible to check and to remove a group of measures in one go, and to see exactly which recorder entries are affected. The existing single-measure calls must keep their signatures, matching and results.

The static side of this class works on exactly one measure name. MeasureIsLinked builds a TrendRecorder, loads it, and answers whether any entry of MeasuresList contains the name. RemoveLinkedMeasure builds another one, filters the list by the same substring rule, writes the in-refs and optionally refreshes the data type template. Each is fine alone; the trouble starts when a caller has a group of names.

That situation is real. The analog circuits view model calls MeasureIsLinked("1", 0, measure) and RemoveLinkedMeasure("1", 0, measure, false), and passing false for the last argument only makes sense if more removals follow, so it probably runs through several measures. The class already hints at this in its comment that callers removing several measures can postpone the template update. The template is the only part that can be postponed, though: the load and the in-ref write still happen once per name.

The checking side is wasteful in a second way. The constructor ends with Load, and MeasureIsLinked then calls Load again on the fresh object, which its own comment admits only reads the configuration again. Checking two names therefore loads the recorder four times today. With a group check it becomes one load for any number of names.

The other gap is information. Because the match is p.Contains(measureType), a short name can take out several longer entries, and the caller gets back only true or false. A screen that wants to warn the user, or state afterwards what has been unlinked, cannot do so without repeating the matching rule somewhere else, where it could drift away from this one.

I want the rule in a single place, so I put it on the instance as FindLinkedMeasures, which returns the entries of MeasuresList matching at least one given name, in list order. UnlinkMeasures builds on it, takes those entries out of the list and returns them. The static GetLinkedMeasures and RemoveLinkedMeasures wrap these two for callers that hold no recorder, and the old single-name methods become one-element calls into them. What a check reports and what a removal takes out then cannot disagree for the same list.

I consider keeping the existing methods as they are and adding loops around them. That gives callers a shorter call, but the repeated loading and writing stays, and so does the missing list of affected entries. I also consider returning the given names that are linked rather than the entries. The entries are more useful, since they are what disappears from the recorder, and the yes-or-no answer still follows from whether the result is empty.

Take a recorder holding VA, VB, Hz and TotW, and a caller that wants V and Hz gone. Today the first RemoveLinkedMeasure call matches VA and VB and writes Hz and TotW; the second loads again, matches Hz and writes TotW. The caller knows only that both calls return true. With the group call there is one load and one in-ref write with TotW alone, and the caller receives VA, VB and Hz. For a check with V and Hz on the same list, today's answers are true and true, while the group check returns those same three entries.

The single-name results have to hold. MeasureIsLinked with V still gives true, because the returned list has two entries, and with a name such as PF it gives false, because the list is empty. When the recorder is not enabled by Cortec, the group check returns an empty list, so the single check remains false, and the removal still returns false before touching anything.

Tightening the substring rule to exact names is tempting, but I leave it alone. Existing callers may pass short measure types on purpose, and a stricter match would silently leave links behind. One consequence is worth writing down: an empty name is contained in every string, so it matches all entries. That is already true of the single calls, and it matters more for a group assembled from data, so the parameter documentation says so.

An empty group needs a decision, since the single call always has one name. I return true without writing, because nothing has been asked for and a rewrite of the references would be pointless. This check sits after the device lookup, so a missing active configuration still throws and ends as a logged false even for an empty group. A group whose names match nothing goes on and writes the unchanged list, as RemoveLinkedMeasure does today; skipping that write could alter the single call's outcome when the device is absent.

Reporting the removed entries raises a question about partial failure. If the in-ref write succeeds and the template update then throws, the method logs and returns false, but the links are already gone. I therefore set the reported entries straight after the write and before the template step, so the caller can still see what has changed. If anything fails earlier, the reported list stays empty. The out parameter is assigned an empty list at the very start, which also covers the path where the recorder is not enabled.

UnlinkMeasures assigns a new list instead of removing from the current one. Recording puts the same MeasuresList into its dictionary of recorder measures, so shrinking the object in place would change that dictionary's content behind its back. The present removal code works on a copy too, so this keeps the same care. On the instance, the method affects memory only; the configuration follows when the in-refs are written, which Save already does from MeasuresList.

The given names are an IEnumerable and get tested against every entry, so I read them into a list once. Otherwise a lazy query from a caller would run again for each entry. A null group fails at that point: in the removal it lands in the existing catch and comes back as false, and in the check it surfaces as an exception, provided the recorder is enabled. A null single name still throws from Contains when there are entries to compare, as it does now.

Tests should pin the VA, VB, Hz and TotW case on the instance methods, including the order of the returned entries and the fact that a reference to the previous list is unchanged after unlinking. On the static side they should compare one group removal against the same names removed one by one and expect equal remaining measures. The empty group deserves its own case, and so does a removal with the template update turned off. The analog circuits view model can move to the group calls later; nothing forces it to, because the single-measure signatures keep their parameters and defaults.

@@ -34,6 +34,11 @@
         private const int PERIOD_30_MIN = 30;
         private const int PERIOD_60_MIN = 60;
 
+        /// <summary>
+        /// Entries of the measures linked to the trend recorder. UnlinkMeasures assigns a new list
+        /// instead of changing this one, and the configuration only follows when the in-refs are
+        /// written.
+        /// </summary>
         public List<string> MeasuresList;
 
         /// <summary>
@@ -88,7 +93,7 @@
             MeasuresList = new List<string>();
             RdreTrend = new RdreTrendLN(lnInst);
             // Load runs here, so a new instance already reflects the active configuration when
-            // there is one.
+            // there is one. The static measure methods rely on this and do not call Load again.
             Load();
         }
 
@@ -105,6 +110,20 @@
                 RdreTrend.Load(device);               
                 MeasuresList = RdreTrend.GetMeasuresList();
             }
+        }
+
+        /// <summary>
+        /// Finds the linked measures that match at least one of the given names
+        /// </summary>
+        /// <param name="measureTypes">The measure names to look for. The match is by substring, so
+        /// an entry counts when any of the names is part of it, and an empty name matches every
+        /// entry.</param>
+        /// <returns>The matching entries of MeasuresList, in the order of that list</returns>
+        public List<string> FindLinkedMeasures(IEnumerable<string> measureTypes)
+        {
+            // The names are tested against every entry, so they are read into a list once.
+            var names = measureTypes.ToList();
+            return MeasuresList.Where(p => names.Any(name => p.Contains(name))).ToList();
         }
 
         /// <summary>
@@ -126,6 +145,21 @@
             // unlinked when the recorder is saved.
             RdreTrend.UpdateInRef(device, dataIndex, MeasuresList);
             UpdateTrendDataTypeTemplate(device, RdreTrend.lnInst);
+        }
+
+        /// <summary>
+        /// Takes the measures that match at least one of the given names out of MeasuresList. The
+        /// configuration keeps the links until the in-refs are written, for example by Save.
+        /// </summary>
+        /// <param name="measureTypes">The measure names to unlink, matched as in FindLinkedMeasures</param>
+        /// <returns>The entries taken out, empty if nothing matched</returns>
+        public List<string> UnlinkMeasures(IEnumerable<string> measureTypes)
+        {
+            var unlinked = FindLinkedMeasures(measureTypes);
+            // A new list is assigned, because the current one may also be held outside this
+            // class.
+            MeasuresList = MeasuresList.Where(p => !unlinked.Contains(p)).ToList();
+            return unlinked;
         }
 
         /// <summary>
@@ -158,22 +192,30 @@
         /// Checks wheter a given measure is envolved in the Trend recorder measure list
         /// </summary>
         /// <param name="measureType">The measure name to check</param>
-        /// <returns></returns>
+        /// <returns>True if at least one linked measure contains the name</returns>
         public static bool MeasureIsLinked(string lnInst, int dataIndex, string measureType)
         {
-            if (!Recorder.RecorderIsEnabledByCortec(Util.RecorderType.DR60_RECORDER_TREND))
-            {
-                return false;
-            }
-
-            // The constructor already calls Load, so the second Load only reads the configuration
-            // again.
-            TrendRecorder trendRecorder = new TrendRecorder(lnInst, dataIndex);
-            trendRecorder.Load();
-
             // This is a substring match, so a measure type that is part of a longer name also
             // counts as linked.
-            return trendRecorder.MeasuresList.Exists(p => p.Contains(measureType));
+            return GetLinkedMeasures(lnInst, dataIndex, new[] { measureType }).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the entries of the Trend recorder measure list that match at least one of the given
+        /// measures. The configuration is read once, however many measures are given.
+        /// </summary>
+        /// <param name="measureTypes">The measure names to check, matched as in FindLinkedMeasures</param>
+        /// <returns>The entries RemoveLinkedMeasures would remove for the same names, empty if there
+        /// are none or if the recorder is not enabled by Cortec</returns>
+        public static List<string> GetLinkedMeasures(string lnInst, int dataIndex, IEnumerable<string> measureTypes)
+        {
+            if (!Recorder.RecorderIsEnabledByCortec(Util.RecorderType.DR60_RECORDER_TREND))
+            {
+                return new List<string>();
+            }
+
+            TrendRecorder trendRecorder = new TrendRecorder(lnInst, dataIndex);
+            return trendRecorder.FindLinkedMeasures(measureTypes);
         }
 
         private static NLog.Logger logger = NLog.LogManager.GetLogger("Model.TrendRecorder");
@@ -184,6 +226,27 @@
         /// <param name="measureType">The measure name to remove</param>
         public static bool RemoveLinkedMeasure(string lnInst, int dataIndex, string measureType, bool updateDataTypeTemplate = true)
         {
+            List<string> removedMeasures;
+            return RemoveLinkedMeasures(lnInst, dataIndex, new[] { measureType }, out removedMeasures, updateDataTypeTemplate);
+        }
+
+        /// <summary>
+        /// Removes several measures from the settings of the Trend recorder. The configuration is
+        /// read once and the in-refs are written once, however many measures are given.
+        /// </summary>
+        /// <param name="measureTypes">The measure names to remove, matched as in FindLinkedMeasures.
+        /// If there are none, the configuration is left as it is.</param>
+        /// <param name="removedMeasures">The entries that were removed from the recorder. It can hold
+        /// entries even if the result is false, when only the template update failed.</param>
+        /// <param name="updateDataTypeTemplate">False to leave the Trend Data Type Template to the
+        /// caller</param>
+        /// <returns>True if the measures were removed, false if the recorder is not enabled by Cortec
+        /// or an error was logged</returns>
+        public static bool RemoveLinkedMeasures(string lnInst, int dataIndex, IEnumerable<string> measureTypes,
+            out List<string> removedMeasures, bool updateDataTypeTemplate = true)
+        {
+            removedMeasures = new List<string>();
+
             if (!Recorder.RecorderIsEnabledByCortec(Util.RecorderType.DR60_RECORDER_TREND))
             {
                 return false;
@@ -195,15 +258,24 @@
                 // and reported as false.
                 var device = Parameters.ActiveConfiguration.GetLDevice("TRE");
                 TrendRecorder trendRecorder = new TrendRecorder(lnInst, dataIndex);
-                var trendMeasures = trendRecorder.MeasuresList.ToList();
-                // Every measure whose name contains measureType is removed, not only exact
-                // matches.
-                trendMeasures = trendMeasures.Where(p => !p.Contains(measureType)).ToList();
+                var names = measureTypes.ToList();
+                if (names.Count == 0)
+                {
+                    // Nothing was asked for, so there is nothing to write.
+                    return true;
+                }
+
+                // Every measure whose name contains one of the given names is removed, not only
+                // exact matches.
+                var unlinked = trendRecorder.UnlinkMeasures(names);
                 
-                trendRecorder.RdreTrend.UpdateInRef(device, dataIndex, trendMeasures);
-
-                // Callers removing several measures can turn this off and update the template once
-                // at the end.
+                trendRecorder.RdreTrend.UpdateInRef(device, dataIndex, trendRecorder.MeasuresList);
+                // The links are gone from here on, so the entries are reported even if the
+                // template update below fails.
+                removedMeasures = unlinked;
+
+                // Callers that go on changing the links can turn this off and update the template
+                // once at the end.
                 if (updateDataTypeTemplate)
                 {
                     TrendRecorder.UpdateTrendDataTypeTemplate(device, trendRecorder.RdreTrend.lnInst);
